The chat log only moves while a finger is on it. As soon as the finger lifts, the log stops dead, so reading back through a long conversation takes many short drags.

After a flick, the log should keep gliding in the same direction and slow smoothly to rest. Touching the screen again should stop it, and so should reaching either end, jumping to the newest message, or showing or hiding the log. Holding the finger still before lifting should leave the log where it is. Dragging itself must feel exactly as it does now.

Update turns touch into scrolling with a single number. While a touch exists, deltaY is curTouch.deltaPosition.y times m_fScale, and that goes to MoveScrollPos. When there is no touch, m_curFingerId goes back to -1 and deltaY keeps its starting value of 0.0f. Nothing remembers how fast the finger was moving, so the log can only stop on the frame where the touch disappears. The missing piece is a speed that outlives the touch.

The no-touch case already has the right shape for this. MoveScrollPos is called every frame even without a finger, purely so the clamp runs. If that call receives a decaying step instead of a constant 0, the glide passes through the same clamp and the same m_bBottom update as a drag. I therefore add one static, m_fGlideSpeed, measured while the finger moves and spent once no touch is left. It has to be static because the Show setter and the scroll helpers are static and must be able to cancel it.

The obvious alternative is to take the last frame's delta and shrink it by a fixed factor each frame. That ties the feel to the frame rate, and one jittery final frame would decide the whole throw. I store units per second instead and blend each frame's speed in, with a weight of GLIDE_TRACK_RATE times the frame time. Mathf.Lerp limits that weight to 1, so a long frame simply replaces the old value. I read Time.unscaledDeltaTime, because a chat log should behave the same when game time is slowed or paused, and I skip the sample when it is 0 to avoid dividing by it.

The touch phase matters. Moved and Stationary frames feed the estimate, and a stationary finger contributes a speed of zero, so holding still before lifting bleeds the throw away. Ended leaves the speed alone: its delta may well be zero, and sampling it would weaken every flick just at release. Canceled clears the speed, because the system taking the touch away is not a throw. The existing deltaY line stays as it is, so what a drag adds to the position does not change.

Began also clears the speed, which is what makes a tap stop a running glide. It covers a subtler case too. If a finger lifts and a new one lands on the very next frame, the new touch can carry the same fingerId, and the tracking code sees it as the finger it already follows. Relying on a change of id alone would let the old speed leak into the new drag. When the tracked finger is gone but another is still down, though, the new one may already be past its Began phase, so the branch that switches fingers needs its own reset.

For the decay I keep a tenth of the speed per second. Multiplying speed by frame time for each step would be simple, but after a long stall, such as returning from the background, one huge frame could throw the log across the whole conversation. Integrating the decay over the frame gives speed times (keep minus 1) divided by the logarithm of GLIDE_KEEP_PER_SECOND. That distance does not depend on how time is cut into frames, and it can never exceed the speed divided by about 2.3, however long the frame lasts. Below GLIDE_MIN_SPEED times m_fScale the glide ends, so it does not creep on forever.

Take scale 1, frames of 0.02 seconds, a position of 200, a maximum of 600, and a finger that moves 10 units up on each of three frames before lifting with no further movement. Under the present lines the position reaches 230 and stays there. Under the new ones each sample is 500 units per second with a weight of 0.3, so the speed goes 150, 255, 328.5. The first free frame moves the log by about 6.4 units, to roughly 236.4. The whole glide covers a little under 143 units and ends after about a second and a half.

Now start the same flick at 560. The drag brings the position to 590 and the glide soon pushes it past 600, where the clamp holds it. Without a further rule the speed would live on behind the clamp, and if a new message raised the maximum a moment later, the log would start moving again by itself. So MoveScrollPos clears the speed whenever the position rests on either limit. The drag sample is taken before that call, so a drag that leaves the limit keeps its speed, while one that pushes against the limit stores nothing. The existing order of the two clamps also works here: when maxY is below zero the position always equals maxY, so a short log never glides.

MoveScrollPositionToBottom needs its own reset. The network code calls it, probably when a chat line arrives, and today the view then stays at the bottom unless a finger moves it. A leftover upward glide would carry the view away on the next frame, and the caller would no longer get what it asks for. Clearing the speed there keeps that result intact.

The Show setter already forgets the finger on every assignment, whichever value is passed, and the chat manager assigns it. The speed belongs in the same place. Otherwise closing the log in the middle of a glide would leave a speed waiting, and the log would drift when reopened. The summary above the property says what any change forgets, so it has to mention the glide. The comment in Update that promises a delta of 0 without touches also stops being true and needs rewording.

I considered exposing the three tuning numbers as inspector fields, but nothing asks for a different feel per scene, and constants keep the class's public surface unchanged. MoveScrollPos keeps its signature and still adds exactly the delta it is given, so any outside caller moves the log by the same amount as before.

A test should pin down the two flicks above, including that m_bBottom is true once the second reaches its limit. It should also check that a finger held still for many frames leaves almost no glide, that a new touch with the same fingerId starts from zero, that switching to a second held finger does too, and that calling MoveScrollPositionToBottom or assigning Show during a glide leaves the next free frame with a step of 0. Running the same release at 30 and 60 frames per second should end within a few units of the same place, since only the cutoff still depends on where frames fall.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Turning the log on recomputes scale and layout, hides the balloon and closes any open
     /// message box; the first time it also clears m_bSetFont so Update refits the font. Any change
-    /// forgets the tracked finger.
+    /// forgets the tracked finger and stops a running glide.
     /// </summary>
     public static bool Show
     {
@@ -24,6 +24,7 @@
         set
         {
             m_curFingerId = -1;
+            m_fGlideSpeed = 0f;
             m_bShow = value;
 
             if (value)
@@ -59,6 +60,24 @@
     private static bool m_bBottom = true;
     float m_fPosY;
     static int m_curFingerId = -1;
+
+    /// <summary>
+    /// Speed in scroll units per second, measured while a finger drags and spent after it lifts;
+    /// 0 means the log stands still.
+    /// </summary>
+    private static float m_fGlideSpeed = 0f;
+    /// <summary>
+    /// How quickly the measured speed follows the finger; higher values forget older frames sooner.
+    /// </summary>
+    private const float GLIDE_TRACK_RATE = 15f;
+    /// <summary>
+    /// Share of the glide speed that is left after one second.
+    /// </summary>
+    private const float GLIDE_KEEP_PER_SECOND = 0.1f;
+    /// <summary>
+    /// Unscaled speed below which a glide ends.
+    /// </summary>
+    private const float GLIDE_MIN_SPEED = 10f;
 
     private static float m_fScale = 1f;
     public static float m_fLineGap = 6f;
@@ -158,8 +177,9 @@
         float deltaY = 0.0f;
 
         // The first touch's finger is remembered and followed across frames; if it lifts while
-        // others remain, tracking moves to whatever touch is now first. With no touches a delta of
-        // 0 is still passed, so the clamp in MoveScrollPos runs every frame.
+        // others remain, tracking moves to whatever touch is now first. With no touches the glide
+        // supplies the delta, 0 once it has run out, so the clamp in MoveScrollPos still runs every
+        // frame.
         if (Input.touchCount > 0)
         {
             Touch curTouch = Input.GetTouch(0);
@@ -186,17 +206,62 @@
                 {
                     curTouch = Input.GetTouch(0);
                     m_curFingerId = curTouch.fingerId;
+                    m_fGlideSpeed = 0f;
                 }
 
             }
 
             deltaY = curTouch.deltaPosition.y * m_fScale;
+            TrackGlide(curTouch.phase, deltaY);
         }
         else
         {
             m_curFingerId = -1;
+            deltaY = StepGlide();
         }
         MoveScrollPos(deltaY);
+    }
+
+    /// <summary>
+    /// Measures the drag speed from one frame of the followed touch. A new or cancelled touch
+    /// clears it; the Ended frame leaves it as it is, so the glide starts at the drag's speed.
+    /// </summary>
+    void TrackGlide(TouchPhase phase, float deltaY)
+    {
+        switch (phase)
+        {
+            case TouchPhase.Began:
+            case TouchPhase.Canceled:
+                m_fGlideSpeed = 0f;
+                break;
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                float fDeltaTime = Time.unscaledDeltaTime;
+                if (fDeltaTime > 0f)
+                {
+                    m_fGlideSpeed = Mathf.Lerp(m_fGlideSpeed, deltaY / fDeltaTime, fDeltaTime * GLIDE_TRACK_RATE);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the distance the log glides in this frame and slows the glide down.
+    /// </summary>
+    float StepGlide()
+    {
+        if (Mathf.Abs(m_fGlideSpeed) < GLIDE_MIN_SPEED * m_fScale)
+        {
+            m_fGlideSpeed = 0f;
+            return 0f;
+        }
+
+        // The decay is integrated over the frame, so the distance does not depend on the frame rate
+        // and stays bounded after a long stall.
+        float fKeep = Mathf.Pow(GLIDE_KEEP_PER_SECOND, Time.unscaledDeltaTime);
+        float fStep = m_fGlideSpeed * (fKeep - 1f) / Mathf.Log(GLIDE_KEEP_PER_SECOND);
+        m_fGlideSpeed *= fKeep;
+        return fStep;
     }
 
     Color GetColor(bool isHeader, ChatManager.eCHAT_MSG_TYPE msgType)
@@ -328,6 +393,12 @@
         m_scrollPos.y = m_scrollPos.y < minY ? minY : m_scrollPos.y;
         m_scrollPos.y = m_scrollPos.y > maxY ? maxY : m_scrollPos.y;
 
+        // A glide ends at either limit, so it cannot resume when the limit moves later.
+        if (m_scrollPos.y == minY || m_scrollPos.y == maxY)
+        {
+            m_fGlideSpeed = 0f;
+        }
+
         m_bBottom = m_scrollPos.y == maxY ? true : false;
     }
 
@@ -343,6 +414,8 @@
 
     public static void MoveScrollPositionToBottom()
     {
+        // A running glide would carry the view away from the bottom again.
+        m_fGlideSpeed = 0f;
         m_scrollPos.y = MaxScrollPosY;
     }
 
